On a Windows build older than the feed item's minimum, the update check answers OsNotSupported even when there is nothing to install: the user already runs the item's build or a later one, the item has no build number, or updates are forced off. People on their last supported version are thus told their Windows is too old instead of that they are up to date, and the stored first-seen time of an update is never cleared for them. Answer OsNotSupported only when an update would otherwise be offered, forced updates included; otherwise answer UpToDate as on any other machine.

UpdateAsync asks its questions in the wrong order. Right after building the parser it compares the item's MinimumSystemVersion with the Windows build, and if that fails it logs the mismatch and returns OsNotSupported. Only afterwards does it work out whether the item is newer than the installed build or whether ForceUpdate overrules that. So the Windows requirement of an item gets reported to someone who has no use for the item at all, and the summary comment describes the same order.

Take an installed build of 100, a feed item with build 100 and minimum 19041, and a machine on Windows build 17763, with default options. Today the first test fails and the answer is OsNotSupported, although the item is not newer. With the order turned round, the item is found not to be on offer, so the answer is UpToDate. If the feed moves to build 120, the item is newer, the Windows test then runs, and the answer is OsNotSupported with the same log text as now. That second answer is the one the status is meant for.

There is also an effect on the settings. The branch that returns UpToDate sets UpdateAvailableTime back to 0, and the early return skips it. On an old Windows, a time recorded for an earlier update therefore survives even after that user has caught up with the feed. Letting this case reach the ordinary UpToDate branch clears it with no extra code. For an update that is newer but needs a later Windows, I leave the time alone, as happens today: such a user is not up to date, so resetting it would contradict the summary, and starting it would record an update that cannot be installed.

I could keep the Windows test on top and add a condition to it, but it would need the whole availability answer anyway, so that answer has to come first. I prefer to put the question of whether an item is on offer into a small private method, IsOffered, and let UpdateAsync read as three successive decisions: nothing to offer, offered but not for this Windows, offered. The method takes the parser and the options and touches no state, which keeps the settings write and the logging where the decisions are made.

The availability rule itself must not shift. When ForceUpdate has a value, it decides together with the presence of a build number; otherwise a build number is needed, plus either DisableVersionCheck or a newer build. The one difference is that a set ForceUpdate now returns before BuildComparer is used, whereas today the comparison can run and have its result overwritten. The outcome is the same, since that result was discarded.

The override deserves care in both directions. ForceUpdate true on an unsupported Windows must still give OsNotSupported, because forcing is about versions and should not push an installer onto a system that the item excludes; it does, as the Windows test sits after the offer test and before anything is announced. ForceUpdate false on the same machine changes from OsNotSupported to UpToDate, and so does an item without a build number. Those follow from the same rule, and a supported Windows already gets UpToDate for both.

UpdateAsync's answer is returned straight on by the code that awaits it, so this difference reaches whatever reacts to the status, probably as a different message to the user; no signature changes. Tests should pin an unsupported Windows with an equal build, an older build, a missing build number and ForceUpdate false, all giving UpToDate with UpdateAvailableTime at 0. Beside them belong a newer build and ForceUpdate true, both giving OsNotSupported with the stored time untouched. As the Windows build comes from a WindowsOsInfo created on the spot, such tests probably have to use a very high minimum in the feed to look unsupported.

@@ -8,33 +8,27 @@
     public partial class CheckForUpdates
     {
         /// <summary>
-        /// Decides on the feed's item for this user: OsNotSupported when this Windows build is below
-        /// the item's minimum, UpToDate when its build is not newer than ours (unless the version
-        /// check is off or the update is forced), UpdateAvailable otherwise, with the download
-        /// started in the background when asked. The time an update was first seen is kept in the
-        /// settings until the next up-to-date answer.
+        /// Decides on the feed's item for this user: UpToDate when its build is not newer than ours
+        /// (unless the version check is off or the update is forced), OsNotSupported when it is to be
+        /// offered but this Windows build is below its minimum, UpdateAvailable otherwise, with the
+        /// download started in the background when asked. The time an update was first seen is kept
+        /// in the settings until the next up-to-date answer.
         /// </summary>
         internal Task<Update> UpdateAsync(string xml, bool interactive, UpdateOptions opts)
         {
             var installedBuild = _version.BuildNumber.ToString();
             var parser = new AppcastParser(xml, $"{_version.Major}.{_version.Minor}.{_version.Patch}", _channel.IsPublicPreview, _features.HasPaidSupport(), _tracking.Id);
 
+            if (!IsOffered(installedBuild, parser, opts))
+            {
+                _settingsLoader.SaveChanges(s => s.UpdateAvailableTime = 0);
+                return Task.FromResult(new Update(Status.UpToDate));
+            }
+
             if (!IsSupportedOs(parser.MinimumSystemVersion, new WindowsOsInfo().BuildNumber))
             {
                 _logger.Info($"Update {parser.Version} needs Windows build {parser.MinimumSystemVersion}");
                 return Task.FromResult(new Update(Status.OsNotSupported));
-            }
-
-            var available = parser.BuildNumber != null && (opts.DisableVersionCheck || new BuildComparer().IsVersionSuperior(installedBuild, parser.BuildNumber));
-            if (opts.ForceUpdate.HasValue)
-            {
-                available = opts.ForceUpdate.Value && parser.BuildNumber != null;
-            }
-
-            if (!available)
-            {
-                _settingsLoader.SaveChanges(s => s.UpdateAvailableTime = 0);
-                return Task.FromResult(new Update(Status.UpToDate));
             }
 
             _logger.Info($"Update available: {parser.Version} ({parser.BuildNumber}){(interactive ? ", on request" : "")}");
@@ -53,6 +47,20 @@
         }
 
         /// <summary>
+        /// Whether the item is an update for the installed build, whatever Windows it needs.
+        /// An item without a build number never is; ForceUpdate, when set, replaces the comparison.
+        /// </summary>
+        private static bool IsOffered(string installedBuild, AppcastParser parser, UpdateOptions opts)
+        {
+            if (opts.ForceUpdate.HasValue)
+            {
+                return opts.ForceUpdate.Value && parser.BuildNumber != null;
+            }
+
+            return parser.BuildNumber != null && (opts.DisableVersionCheck || new BuildComparer().IsVersionSuperior(installedBuild, parser.BuildNumber));
+        }
+
+        /// <summary>
         /// The minimum is a build number, alone or last in a dotted version ("10.0.19041").
         /// Anything that does not parse passes.
         /// </summary>
